Levels 110 to 149, the last forty and the hardest, have no moving rows at all. The movement type comes from the level's tens digit, and nothing is defined past 109, so these levels fall back to frozen rows. The one row that should move stays frozen as well.

From level 110 on, these levels should keep moving parts. They should mix the movement and count types introduced earlier, and the number of moving rows should grow as the player goes deeper. Levels 0 to 109 should be generated exactly as they are today.

The generator builds 150 levels in one loop. For each level it computes a row count, picks three kitten rows and shuffles the lanes. From index 10 on it also draws a set of active rows with fastrand and chooses one of them, through indexer_points, as the row that moves. The movement and count pair for that row comes from a switch on l / 10 with cases 0 to 10. The comment above the switch already admits the gap: from index 110 on no case matches, and MType and cType keep their initial values, MoveType.frozen and CountType.Alone.

So for the last four blocks of ten levels, the special row is still chosen, but it gets frozen and Alone. The other active rows get props and frozen movement, and the remaining rows get pins. Take level 115 as an example: 12 rows would be far too few, since the formula for index 35 and up gives 21 + (115 − 34)/10 = 29 rows. Every one of those 29 rows is frozen. The movement types that the first 110 levels teach one block at a time simply vanish at the point where the game should be hardest. This is a real hole in the progression, not a tuning matter.

The simplest patch would be to add cases 11 to 14 to the switch. That only repeats the same pattern of one moving row per level, with an arbitrary type per block, and the switch is already forty-odd lines that encode a plain table. I would rather turn the switch into two parallel arrays, stageMoves and stageCounts, indexed by l / 10. They hold exactly the eleven pairs the switch produces now: frozen/Alone, movable/Alone, movable/couple, movable/triple, rotary in the same three counts, then top_down, dioganal, dioganalInverse and afterHitTop, each with Alone. The table then serves both purposes. It gives the block's pair up to level 109, and past its end it becomes the pool that late levels draw from.

For the late blocks I want two things: more than one moving row, and variety among them. I call a block past the end of the table a mixed stage (stage >= stageMoves.Length, so stage 11 to 14). In a mixed stage, stage − 9 active entries move, which is 2 at level 110 and 5 at level 140. The count is capped by the number of active entries, which fastrand draws as anywhere from 1 to rows − 5. Each moving row draws its own pair with rand_range.Next(1, stageMoves.Length). That yields 1 to 10 and so skips index 0, the frozen pair, which would defeat the purpose.

To let several entries move, the per-row test can no longer compare indexer with a single indexer_points. I replace that test with a bool array, movingEntries, the same length as active_points, that marks which entries move. Up to level 109 it has exactly one true slot, at indexer_points. The row test becomes: indexer is within movingEntries, movingEntries[indexer] is set, and active_points[indexer] == i. For early levels this matches the old condition exactly. The old test required indexer == indexer_points and active_points[indexer] == i. With a single marked slot, "movingEntries[indexer] is true" means the same as "indexer == indexer_points". Below level 10 the old guard indexer_points != -1 failed. Now movingEntries has length 0, so the bounds check fails in the same way.

Choosing several distinct entries is one more partial shuffle. The file already has one in fastrand, which returns len distinct values from 1 to count − 1 in ascending order. Calling fastrand(entries + 1, k) therefore gives k distinct values from 1 to entries, and subtracting one turns them into entry indexes. I wrap this in a small helper, pickMovingEntries, which caps k with Mathf.Min and returns the bool array. That keeps the loop body readable and reuses the shuffle instead of writing a third one. The cap matters: fastrand's contract says len must not exceed count − 1, which here is entries. A level 140 with only two active entries would otherwise ask for five values out of two.

I have to keep the early levels untouched, including the order in which rand_range is consumed, so that the generator behaves the same for them. In the non-mixed path the sequence is still fastrand for the active rows, then Next(active_points.Length) for indexer_points, then indexer1, then the row loop. The extra draws, pickMovingEntries and the per-row Next(1, …), happen only when mixedStage is true. MType and cType become stageMoves[stage] and stageCounts[stage] for stage below 11, which equals what each switch case assigned. In a mixed stage they keep the old frozen and Alone values, but no row reads them there, because the mixed branch takes its pair from the table directly.

An interaction with the prop assignment needs care. After a moving row is handled, indexer is incremented, so the prop test right below compares the next active entry with i. Entries are distinct and ascending, so that test fails and the moving row gets a pin. This already happens today for the single moving row. With several moving rows it happens for each of them. The existing comment says active rows get a random prop, which was already loose and becomes misleading, so I reword it: active rows that do not move take props, and moving rows take pins like every other row. If every active entry moves, for example one active entry at level 110, the level has no prop rows. That matches today's behaviour when the single active entry is also the indexer_points entry.

For count types in late levels, non-active rows keep the rule l < 100 ? Alone : couple, so they stay paired. Active rows that do not move still get Alone through the prop branch. Moving rows can now be Alone, couple or triple, depending on the drawn pair. That is the mix the task asks for, and the EnemyType fields receive only values they already receive today.

Consider level 55 under both versions. Stage 5 gives rotary and couple from the table, just as case 5 did. One active entry is marked at indexer_points, that row becomes rotary/couple with a pin, and the other active rows take props. Now consider level 143 with, say, four active rows at 3, 9, 17 and 22. Today all 31 rows are frozen: the indexer_points row is frozen/Alone with a pin, the other three active rows are frozen/Alone with props, and the rest are frozen/couple with pins. With the change, stage 14 asks for five moving entries, capped to four, so all four of those rows move. Each draws a pair, perhaps movable/triple, rotary/Alone, afterHitTop/Alone and dioganal/Alone, and all four carry pins.

The header comment and the comment above the switch both describe the tens-digit rule and the frozen fallback after 110. Both become false, so I rewrite them to state that from index 110 several rows move, each with a pair drawn from the earlier blocks. The loop, the kitten placement, the row formulas and the public fields _level, pinsPrefabs and propsPrefabs stay as they are. A caller that assigns _level and propsPrefabs sees no change in the interface.

A test for this should pin down several things. For every level below 110, at most one row has a non-frozen _moveType, and it equals the table entry for l / 10. Every level from 110 on has at least one and at most min(active count, stage − 9) moving rows, and none of them is frozen. No level index makes pickMovingEntries request more values than there are entries. It is also worth asserting that every moving row's _insideActor comes from pinsPrefabs, so that the reworded comment stays true.

@@ -2,8 +2,8 @@
  * Fills the _level asset with 150 generated levels at start, after wiping PlayerPrefs. For each
  * level it sets a row count by index, three distinct kitten rows, a shuffled lane from 0 to 2 for
  * each row, and from index 10 onward a random set of rows with props, using a movement type chosen
- * by the level's tens digit. fastrand and randPos are partial Fisher–Yates shuffles that share
- * rand_range.
+ * by the level's tens digit; from index 110 on several rows move, each with a type drawn from the
+ * earlier blocks. fastrand and randPos are partial Fisher–Yates shuffles that share rand_range.
  */
 using UnityEngine;
 
@@ -11,6 +11,20 @@
 {
     int lvlRows = 38, currentLvl = 38;
     float[] startX = new float[3] { -5f, 0f, 5f };
+    // Movement and count type introduced by each block of ten levels; the index is l / 10.
+    // Blocks past the end of these tables mix the non-frozen pairs already introduced.
+    MoveType[] stageMoves = new MoveType[11]
+    {
+        MoveType.frozen, MoveType.movable, MoveType.movable, MoveType.movable,
+        MoveType.rotary, MoveType.rotary, MoveType.rotary, MoveType.top_down,
+        MoveType.dioganal, MoveType.dioganalInverse, MoveType.afterHitTop
+    };
+    CountType[] stageCounts = new CountType[11]
+    {
+        CountType.Alone, CountType.Alone, CountType.couple, CountType.triple,
+        CountType.Alone, CountType.couple, CountType.triple, CountType.Alone,
+        CountType.Alone, CountType.Alone, CountType.Alone
+    };
     public Levels _level;
     System.Random rand_range = new System.Random();
     System.Random count_rand = new System.Random();
@@ -64,66 +78,32 @@
             int[] active_points = new int[0];
             int[] poses = randPos(lvlRows);
             int indexer_points=-1;
-            // From level 10 on, 1 to rows − 5 distinct rows become active, and indexer_points
-            // picks one of them.
-            if (l / 10 > 0)
+            int stage = l / 10;
+            bool mixedStage = stage >= stageMoves.Length;
+            bool[] movingEntries = new bool[0];
+            // From level 10 on, 1 to rows − 5 distinct rows become active. Up to level 109
+            // indexer_points picks the one active entry that moves; from level 110 on
+            // pickMovingEntries marks stage − 9 entries, capped by the active count.
+            if (stage > 0)
             {
                 active_points = fastrand(lvlRows, rand_range.Next(lvlRows - 5)+1);
-                indexer_points = rand_range.Next(active_points.Length);
-
+                if (mixedStage)
+                {
+                    movingEntries = pickMovingEntries(active_points.Length, stage - 9);
+                }
+                else
+                {
+                    indexer_points = rand_range.Next(active_points.Length);
+                    movingEntries = new bool[active_points.Length];
+                    movingEntries[indexer_points] = true;
+                }
             }
             EnemyType[] _enemyTypes = new EnemyType[lvlRows]; KittenType[] _kittenTypes = new KittenType[3];
-            MoveType MType = MoveType.frozen;
-            CountType cType = CountType.Alone;
-            // From index 110 on, no case matches and the frozen, single defaults remain.
-            switch(l/10)
-            {
-                case 0:
-                    MType = MoveType.frozen;
-                    cType = CountType.Alone;
-                    break;
-                case 1:
-                    MType = MoveType.movable;
-                    cType = CountType.Alone;
-                    break;
-                case 2:
-                    MType = MoveType.movable;
-                    cType = CountType.couple;
-                    break;
-                case 3:
-                    MType = MoveType.movable;
-                    cType = CountType.triple;
-                    break;
-                case 4:
-                    MType = MoveType.rotary;
-                    cType = CountType.Alone;
-                    break;
-                case 5:
-                    MType = MoveType.rotary;
-                    cType = CountType.couple;
-                    break;
-                case 6:
-                    MType = MoveType.rotary;
-                    cType = CountType.triple;
-                    break;
-                case 7:
-                    MType = MoveType.top_down;
-                    cType = CountType.Alone;
-                    break;
-                case 8:
-                    MType = MoveType.dioganal;
-                    cType = CountType.Alone;
-                    break;
-                case 9:
-                    MType =  MoveType.dioganalInverse;
-                    cType = CountType.Alone;
-                    break;
-                case 10:
-                    MType = MoveType.afterHitTop;
-                    cType = CountType.Alone;
-                    break;
-
-            }
+            // Up to level 109 the moving row uses the block's pair from stageMoves and
+            // stageCounts; from level 110 each moving row draws its own pair, so these frozen,
+            // single values are not used there.
+            MoveType MType = mixedStage ? MoveType.frozen : stageMoves[stage];
+            CountType cType = mixedStage ? CountType.Alone : stageCounts[stage];
             int indexer = 0,indexer1=rand_range.Next(2, lvlRows-2), indexer_point = 0;
             // Tracks the top of the current row. It starts at 12.5, the first row is 15 deep and
             // each later row is 10.
@@ -141,13 +121,23 @@
                 }
                 _enemyTypes[i].deltaX = 3f;
                 _enemyTypes[i].moveSpeed = 0.25f;
-                // A row gets the level's movement type only when the scan has reached entry
-                // indexer_points and that entry is this row. Every other row stays frozen, single
-                // below level 100 and paired from level 100.
-                if (indexer_points!=-1 && indexer == indexer_points&&active_points[indexer]==i)
-                {
-                    _enemyTypes[i]._moveType = MType;
-                    _enemyTypes[i]._countType = cType;
+                // A row moves when the scan has reached an active entry marked in movingEntries
+                // and that entry is this row. Every other row stays frozen, single below level
+                // 100 and paired from level 100.
+                if (indexer < movingEntries.Length && movingEntries[indexer] && active_points[indexer] == i)
+                {
+                    if (mixedStage)
+                    {
+                        // Index 0 is the frozen pair, so Next(1, length) draws a moving pair.
+                        int pick = rand_range.Next(1, stageMoves.Length);
+                        _enemyTypes[i]._moveType = stageMoves[pick];
+                        _enemyTypes[i]._countType = stageCounts[pick];
+                    }
+                    else
+                    {
+                        _enemyTypes[i]._moveType = MType;
+                        _enemyTypes[i]._countType = cType;
+                    }
                     indexer++;
                 }
                 else
@@ -156,8 +146,8 @@
                     _enemyTypes[i]._countType = l < 100 ? CountType.Alone : CountType.couple;
                 }
 
-                // Active rows are used in ascending order through indexer and get a random prop as
-                // a single; every other row gets a random pin.
+                // Active rows that do not move are used in ascending order through indexer and
+                // get a random prop as a single; moving rows and every other row get a random pin.
                 if (active_points.Length != 0 && active_points.Length > indexer && active_points[indexer] == i)
                 {
                     _enemyTypes[i]._insideActor = propsPrefabs[props_rand.Next(propsPrefabs.Length)];
@@ -225,6 +215,18 @@
         return arr_ret;
     }
     /// <summary>
+    /// Marks count distinct indexes from 0 to entries − 1 as moving, with count capped at
+    /// entries. E.g. 4 entries and count 2 mark two of the indexes 0 to 3.
+    /// </summary>
+    private bool[] pickMovingEntries(int entries, int count)
+    {
+        bool[] moving = new bool[entries];
+        int[] picked = fastrand(entries + 1, Mathf.Min(entries, count));
+        for (int i = 0; i < picked.Length; i++)
+            moving[picked[i] - 1] = true;
+        return moving;
+    }
+    /// <summary>
     /// Fills the lanes 0, 1, 2 in rotation and shuffles them, so lane counts differ by at most one;
     /// e.g. 7 rows give three 0s, two 1s and two 2s.
     /// </summary>
